The module's name, "PowerShell", is written out twice as separate literals: once as the name and again inside the description text. Renaming the module means finding and changing both by hand. The name should be stated once, with the description built from it, and both texts unchanged.

The `Module` base class gives `ModuleConfig` and `ModuleRuntime` their shared identity through plain properties that return literals. `Name` returns "PowerShell". `Description` returns one long literal that opens with "Runs a PowerShell script…". The module's name therefore lives in two unrelated string literals. Nothing ties them together, so a rename that updates one leaves the other stale. The dialog title is built as `module.Name + " Module"`, so the title shows only the name, not the description. The class already has one named constant, `PowerShellAssemblyName`, declared at the top for a value the module relies on. The module's name deserves the same treatment.

I could make `Description` read the `Name` property instead. A private constant is better, though. It sits beside `PowerShellAssemblyName`, follows that constant's comment style, and can be used by both properties, including anywhere else in the class that needs the bare name. The constant has to stay separate from `PowerShellAssemblyName`. That value, "System.Management.Automation", is the engine assembly, not the module name, and the two must not be merged.

Callers must get exactly the texts they get today. `Name` still yields "PowerShell", so the dialog title stays "PowerShell Module". The description is rebuilt as "Runs a " + ModuleName + " script that works on the files supplied by the previous step " + "and chooses the files supplied to the next one." With ModuleName equal to "PowerShell", this gives the same string, character for character, as the current literal, including the single space at the split after "step". `Id` and `Version` are separate values with no duplication, so they stay as they are. The hard-coded "PowerShell Module" in the dialog's designer text is outside this class and is probably overwritten at runtime by the `module.Name`-based title.

A test should pin `Name` to "PowerShell" and compare `Description` against the full literal "Runs a PowerShell script that works on the files supplied by the previous step and chooses the files supplied to the next one." The same two values should come back from both `ModuleConfig` and `ModuleRuntime`.

@@ -19,6 +19,15 @@
         /// there.  The simple name, so that it is found beside the module.
         /// </summary>
         protected const string PowerShellAssemblyName = "System.Management.Automation";
+
+        //**********************************************************************************************************
+        // ModuleName Constant
+        //
+        /// <summary>
+        /// The module's name, shared by <see cref="Name"/> and <see cref="Description"/> so that the two
+        /// cannot drift apart.
+        /// </summary>
+        private const string ModuleName = "PowerShell";
 
         //**********************************************************************************************************
         // Id Property (read-only)
@@ -50,7 +59,7 @@
         /// </summary>
         public string Name
         {
-            get { return "PowerShell"; }
+            get { return ModuleName; }
         }
 
         //**********************************************************************************************************
@@ -61,7 +70,11 @@
         /// </summary>
         public string Description
         {
-            get { return "Runs a PowerShell script that works on the files supplied by the previous step and chooses the files supplied to the next one."; }
+            get
+            {
+                return "Runs a " + ModuleName + " script that works on the files supplied by the previous step " +
+                    "and chooses the files supplied to the next one.";
+            }
         }
     }
 }
